The battle hub only asks for tournament data when it is pushed or regains focus. If the PVP tournament ends while the player is sitting on the hub, or no tournament is active, the tile keeps showing "!!ENDED" or the no-tournament panel until the player leaves and comes back. Tapping the tile then only shows the no-tournament popup. The hub should pick up the next tournament on its own while it stays open. It should retry at a sensible, tunable pace with a limit, not every frame. Tapping the ended tile should make it check again straight away. Designers need a way to turn this off.

Today the PVP tile gets server data from one path only. MenuShowFunc calls PopulatePVP(true), and that calls PVPRefresh. PVPRefreshCore then checks the active tournament. If it has ended (time <= 0) or there is none, it calls GetPvPTournamentEvent, then GetPVPData, then PVPRefreshCallback, and the callback repopulates with PopulatePVP(false). MenuShowFunc runs only from PushRoutine and OnFocus.

Update runs every frame, but it only rewrites the timer text, toggles the banner and rechecks the lock. So once SecondsUntilTournamentEnd drops to zero while the hub is on screen, the timer reads "!!ENDED" and nothing asks for the next season. OnClickPVP makes it worse: on an ended tournament it shows the no-tournament popup and stops there.

I want the per-frame loop to notice the "no live tournament" state and react to it. I will add that as one call at the end of Update, right after RefreshPVPLock. That keeps the existing banner logic untouched.

The new routine works in this order. First, if the retry interval is zero or less, it returns at once, so the feature can be switched off from the prefab. Second, if ActiveTournament is non-null and has time left, it resets the attempt counter and returns. Each time a tournament ends, a fresh run of tries starts. Third, it looks at ICMultiplayer.lastActiveTournamentEntry. If that entry differs from ActiveTournament and still has time left, it copies it into ActiveTournament and calls PopulatePVP(false), the same adoption PushRoutine does on every push.

I add that third step for a reason. PushRoutine copies lastActiveTournamentEntry into ActiveTournament explicitly. This suggests the tournament fetch probably updates the last-known entry rather than the hub controller's ActiveTournament directly; that still has to be checked. If so, a server refresh alone might never change what Update reads. The adoption step covers that case without a second request.

Only after those checks does the routine consider the server. It skips when the PVPHub menu is locked, because a locked player can't enter PVP anyway. It stops when MaxEndedTournamentRetries is positive and has been reached. It also waits for the next allowed time. Finally, it skips the frame, without spending a try, while IsBlockingCall is set or ICMultiplayer reports blocked.

That last check matters. PVPRefresh starts a polling coroutine each time it is called during a block. Calling it from Update under a block would pile up coroutines. Checking IsBlocked before calling means the automatic path always takes the direct PVPRefreshCore branch. When it fires, the routine counts the try, moves the next allowed time forward by the interval, and calls PVPRefresh.

I call PVPRefresh rather than PopulatePVP(true) on purpose. PopulatePVP(true) also calls SubscribeToChanged on the stack count manager every time. Repeating that every interval would keep subscribing the same handler. PVPRefresh does only the server part. PVPRefreshCallback already clears IsBlockingCall on both success and failure, so a failed try simply leads to another one after the interval.

Using a retry interval plus a cap, instead of polling as soon as the state is seen, is deliberate. The server may not have the next season ready the moment the old one ends. Asking every frame would hammer it, and asking forever on a hub left open with no tournament is pointless. The two values become public inspector fields under their own Header: EndedTournamentRetrySeconds defaults to 30 and MaxEndedTournamentRetries to 5. A cap of zero or less means no limit.

I use Time.unscaledTime so that a paused or slowed timescale does not stretch the wait.

Push and focus need care. Both already start a refresh through MenuShowFunc, so the automatic path should not fire a second request on the same frame. A small reset helper handles this. It zeroes the counter and sets the next allowed time to now plus the interval. PushRoutine calls it next to the other state resets, and OnFocus calls it beside SelectActivated = false.

Clicking the ended tile is the one case where the user clearly wants a fresh check. In OnClickPVP's ended branch, after the popup is shown, the counter goes back to zero and the next allowed time becomes 0. The next frame then tries at once, still subject to the blocking and lock checks. The popup itself and the live-tournament branch stay as they are.

Here is an example with the defaults, 30 seconds and 5 tries. The hub is pushed at t=0 and the tournament ends at t=100. Under the present lines the timer shows "!!ENDED" from 100 on and stays that way. Under the new lines the next allowed time is 30, which is already past. So the first frame at or after 100 tries immediately and sets the next time to 130. If the fetch still yields no live entry, further tries come at about 130, 160, 190 and 220, five in total, and then the hub waits for a push, focus or PVP click. If the fetch brings a new live entry, it is adopted on the next frame and the counter goes back to zero.

In a second example, the tournament ends 10 seconds after a push. The first automatic try waits until t=30, because the push's own refresh is still the fresh one. With EndedTournamentRetrySeconds set to 0, the routine returns straight away and behaviour matches today.

There are edge cases. Update keeps running while another screen covers the hub, for example after OnClickPVE queues the PVE screen. A try can therefore happen underneath. It only repopulates this hub's tile and never shows the wait indicator, so I accept that. Another point still has to be checked: GetPVPData fetches player data only when lastTournamentPlayerData is null. After a season change the shown rankpoint could be stale, as it already can be on push today.

The class header comment describing Update needs a sentence about the new duty. The IsBlockingCall comment stays true.

A test should pin down the following. An ended tournament triggers exactly one refresh per interval, and the cap stops further requests. A live lastActiveTournamentEntry is adopted without a request. Push and focus delay the first automatic try, and a PVP click on an ended tile allows one on the next frame. An interval of zero disables all of it.

@@ -4,7 +4,9 @@
  * fill all three tiles. PopulatePVP(true) starts PVPRefresh, which waits while ICMultiplayer is
  * blocked, fetches tournament and player data only when needed, and then fills the PVP tile again
  * with serverRefresh false. Update runs every frame to rewrite the timer text, toggle the
- * notoriety banner and recheck the lock overlay. IsBlockingCall keeps refreshes from overlapping,
+ * notoriety banner and recheck the lock overlay. While the shown tournament has ended or none is
+ * active, Update also takes up a newer live entry or asks the server again, at most once per
+ * EndedTournamentRetrySeconds and up to MaxEndedTournamentRetries times. IsBlockingCall keeps refreshes from overlapping,
  * and mIsBusyShown keeps the wait indicator paired with its onScreenPostPushed handler.
  */
 using System;
@@ -47,6 +49,18 @@
 	public KFFTextMeshProUGUI NotorietyAmountText;
 	public GameObject NotorietyDisplayObject;
 
+	/// <summary>
+	/// Seconds between automatic tries to fetch a new tournament while the hub is open and the
+	/// shown tournament has ended or none is active. Zero or less turns the automatic tries off.
+	/// </summary>
+	[Header("PVP Auto Refresh")]
+	public float EndedTournamentRetrySeconds = 30f;
+	/// <summary>
+	/// Most automatic tries made for one ended or missing tournament before the hub waits for the
+	/// next push, focus or PVP click. Zero or less means no limit.
+	/// </summary>
+	public int MaxEndedTournamentRetries = 5;
+
 	[Header("Daily Fight Card")]
 	public Transform fightCardRoot;
 	public GameObject fightCardTemplate;
@@ -69,6 +83,18 @@
 	private bool IsBlockingCall = false;
 
 	/// <summary>
+	/// Earliest unscaled time at which Update may ask again for a tournament after the shown one
+	/// has ended or gone missing. Moved forward by EndedTournamentRetrySeconds on each try and on
+	/// push and focus, since those already start a refresh of their own.
+	/// </summary>
+	private float mNextEndedRefreshTime = 0f;
+	/// <summary>
+	/// Automatic tries made since a live tournament was last shown; compared against
+	/// MaxEndedTournamentRetries.
+	/// </summary>
+	private int mEndedRefreshAttempts = 0;
+
+	/// <summary>
 	/// Created lazily from the template on the first PopulateDaily and reused afterwards.
 	/// </summary>
 	private FightCardSelectTile dailyTile;
@@ -97,6 +123,7 @@
 
 		// reset state
 		mIsBusyShown = false;
+		ResetEndedTournamentRefresh();
 
 		MenuShowFunc();
 
@@ -136,6 +163,8 @@
 		}
 
 		SelectActivated = false;
+
+		ResetEndedTournamentRefresh();
 
 		MenuShowFunc();
 
@@ -187,6 +216,9 @@
 
 		// this will handle periodically rechecking the lock state
 		RefreshPVPLock();
+
+		// ask again for a tournament now and then if the shown one has ended or is missing
+		UpdateEndedTournamentRefresh();
 	}
 
 	private void OnDestroy()
@@ -339,6 +371,72 @@
 		
 		// Cleared on failure too, so the next PopulatePVP(true) can refresh again.
 		IsBlockingCall = false;
+	}
+
+	/// <summary>
+	/// Starts a new run of automatic tries, with the first one a full interval away because the
+	/// caller has just started a refresh through MenuShowFunc.
+	/// </summary>
+	private void ResetEndedTournamentRefresh()
+	{
+		mEndedRefreshAttempts = 0;
+		mNextEndedRefreshTime = Time.unscaledTime + EndedTournamentRetrySeconds;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. While the shown tournament has ended or none is active, it
+	/// first takes up a newer live entry if one is already known, and otherwise asks the server
+	/// again at most once per EndedTournamentRetrySeconds.
+	/// </summary>
+	private void UpdateEndedTournamentRefresh()
+	{
+		if (EndedTournamentRetrySeconds <= 0f)
+		{
+			return;
+		}
+
+		if (Singleton<PVPHubController>.Instance.ActiveTournament != null &&
+			Singleton<PVPHubController>.Instance.SecondsUntilTournamentEnd(Singleton<PVPHubController>.Instance.ActiveTournament) > 0)
+		{
+			// a live tournament is shown, so the next time it ends starts a fresh run of tries
+			mEndedRefreshAttempts = 0;
+			return;
+		}
+
+		// a finished fetch may already have stored a newer entry; show it without another request
+		PVPTournamentEntry lastKnownEntry = ICMultiplayer.lastActiveTournamentEntry;
+
+		if (lastKnownEntry != null &&
+			lastKnownEntry != Singleton<PVPHubController>.Instance.ActiveTournament &&
+			Singleton<PVPHubController>.Instance.SecondsUntilTournamentEnd(lastKnownEntry) > 0)
+		{
+			Singleton<PVPHubController>.Instance.ActiveTournament = lastKnownEntry;
+			PopulatePVP(false);
+			return;
+		}
+
+		// locked players can't enter PVP, so there is nothing to fetch for them
+		if (!Singleton<BottomMenuController>.Instance.IsMenuUnlocked(MenuType.PVPHub))
+		{
+			return;
+		}
+
+		if (MaxEndedTournamentRetries > 0 && mEndedRefreshAttempts >= MaxEndedTournamentRetries)
+		{
+			return;
+		}
+
+		// a refresh in flight or a blocked server skips this frame without spending a try, and
+		// keeps PVPRefresh from starting its waiting coroutine again and again
+		if (IsBlockingCall || Time.unscaledTime < mNextEndedRefreshTime || Singleton<ICMultiplayer>.Instance.IsBlocked())
+		{
+			return;
+		}
+
+		mEndedRefreshAttempts++;
+		mNextEndedRefreshTime = Time.unscaledTime + EndedTournamentRetrySeconds;
+
+		PVPRefresh();
 	}
 
 	private void RefreshPVPLock()
@@ -462,6 +560,10 @@
 			string title = KFFLocalization.Get("!!NO_ACTIVE_TOURN_TITLE");
 			string message = KFFLocalization.Get("!!NO_ACTIVE_TOURN_DESC");
 			Singleton<SimplePopupController>.Instance.ShowMessage(title, message, true);
+
+			// skip the wait and let the next frame ask for a new tournament
+			mEndedRefreshAttempts = 0;
+			mNextEndedRefreshTime = 0f;
 		}
 		else if (Singleton<UserSuspensionManager>.Instance.BlockTournamentAccessIfRequested())
 		{
